When a play helper gives up, the failure says nothing useful. `Until` and `RunJumping` both fail with a bare "the game never got there", and `Click` only names the missing button. Nobody can tell from that message what state the game was left in: where the player stood, whether the run had stopped, or whether the end canvas was up. `RunJumping` also restarts crashed runs without any trace, so a crash loop looks the same as a player who never moved. A failure should say where the game stood and, for `RunJumping`, how many restarts it went through.

The harness drives the game frame by frame, and three helpers can give up. `Until` asserts `i < most` with the fixed text "the game never got there". `RunJumping` asserts `frame < 20000` with the same text. `Click` asserts that `Game.Press` found the button. These are exactly the places where a test fails when the game misbehaves, yet none of them says what the game looked like at that moment.

`RunJumping` hides the most. Whenever `Shown("EndCanvas")` is true it clicks restart, runs two frames and clicks go, and it keeps no count of this. Take a test such as `RunJumping(() => At.x > 25.5f)`. If the player crashes before that mark on every run, the helper restarts over and over until the 20000th frame, and then reports the same sentence it would give if the player had never left the start.

I want one description of the game's state that every failure can append: the player's position, its `speed`, whether it is grounded, and whether the end canvas is shown. It belongs next to `Stopped`, which already reads `Player.speed`. I am making it a protected property called `Where` so the test classes can use it in their own messages too. It has to survive a scene with no player. The moment after a restart, or a menu before "play" is clicked, may have no "Player" object, and `At` and `Player` would throw a null reference on `GameObject.Find("Player")`. So `Where` looks the object up once and falls back to "no player in the scene".

The obvious route is to pass the richer text as the second argument of the existing `Assert.True` calls. That is wrong here. The message argument is evaluated before the check, so `Where` would run on every single frame of `Until` and `RunJumping`: a `GameObject.Find`, a component lookup and string formatting each frame, all to be thrown away. Instead, each helper tests the limit itself and fails with `Assert.True(false, …)` only when the limit is reached. That keeps the passing path as cheap as it is now. It also keeps the xUnit assertion type, so a failure still reads as an assertion failure and not as some other exception.

The existing wording stays as the start of each message: "the game never got there" and "no '{command}' button on screen" are unchanged, with the limit and the state appended after them. The bounds stay exactly as they are. `Until` still fails on the iteration where `i` reaches `most`, because `i >= most` is the negation of `i < most`, and `RunJumping` still fails at `frame >= 20000`. A passing test therefore runs the same frames as before.

Here is an example. Suppose `Until(() => Shown("EndCanvas"))` runs with the default `most` of 3000 and the canvas never appears. Today it fails with "the game never got there". Now the message reads "the game never got there in 3000 frames; player at (x, y), speed s, grounded", with the real numbers filled in. If the player sits still with speed 0 and no canvas, the run stopped but the end screen never came up, which is a different fault from a player still running. For `RunJumping`, a crash loop now ends with "in 20000 frames and N restarts" and ", end canvas shown" when that applies. That separates it from a stuck start, which shows 0 restarts.

`Click` changes from an expression body to a block with the same signature, so the existing calls in the tests still compile. It also still returns only after `Game.Press` has actually pressed the button. `Game.Press` is called exactly once either way, so a click has no extra side effect.

A good test pins down the message rather than the game. For example, a test can call `Click` with a name no screen has and check that the failure text contains both "no '" and "player at" or "no player in the scene". A crash-prone `RunJumping` with a small goal should report a nonzero restart count. Neither needs the game to behave differently. The class comment about restarting crashed runs stays true, since that behaviour is unchanged; it is now only counted.

@@ -46,7 +46,10 @@
         Frames(2);
     }
 
-    protected static void Click(string command) => Assert.True(Game.Press(command), $"no '{command}' button on screen");
+    protected static void Click(string command)
+    {
+        if (!Game.Press(command)) Assert.True(false, $"no '{command}' button on screen; {Where}");
+    }
 
     protected static void Frames(int count) => Game.Run(count);
 
@@ -54,13 +57,29 @@
     {
         for (int i = 0; !done(); i++)
         {
-            Assert.True(i < most, "the game never got there");
+            if (i >= most) Assert.True(false, $"the game never got there in {most} frames; {Where}");
             Engine.Frame();
         }
     }
 
     /// <summary>The run has stopped: speed 0, or one step above it when the crash's frame also crossed a speed band.</summary>
     protected static bool Stopped => Player.speed <= 0.125f;
+
+    /// <summary>
+    /// Where the game stands, for a failure to tell: the player's place, speed and footing, and whether
+    /// the end canvas is up. Safe to read when the scene has no player.
+    /// </summary>
+    protected static string Where
+    {
+        get
+        {
+            if (!(GameObject.Find("Player") is GameObject player)) return "no player in the scene";
+            var p = player.transform.position;
+            var controller = player.GetComponent<PlayerController>();
+            return $"player at ({p.x:0.##}, {p.y:0.##}), speed {controller.speed}, {(controller.isGrounded ? "grounded" : "in the air")}"
+                + (Shown("EndCanvas") ? ", end canvas shown" : "");
+        }
+    }
 
     protected string Printed => output.ToString();
     protected static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
@@ -76,11 +95,13 @@
     /// </summary>
     protected static void RunJumping(Func<bool> done, bool toGyros = false)
     {
+        int restarts = 0;
         for (int frame = 0; !done(); frame++)
         {
-            Assert.True(frame < 20000, "the game never got there");
+            if (frame >= 20000) Assert.True(false, $"the game never got there in 20000 frames and {restarts} restarts; {Where}");
             if (Shown("EndCanvas"))
             {
+                restarts++;
                 Click("restart");
                 Frames(2);
                 Click("go");
